The feedback panel can list the player's earlier reports, but code that opens it has no way to say which one matters. The list scrolls only when the player expands or picks an item, so a player sent there for one report must hunt for it. Let calling code ask, through `FocusReport` with a condition on the report, for the first matching report to be scrolled into view. The request should work before or after the list is filled, wait if nothing matches yet, and lapse when the panel closes or the list scrolls to an item the player chose.

The panel already knows how to bring an item into view: ScrollToElement checks that the item is among the scroll view's children and then calls ScrollTo. That method is private and takes a NordeDexIssueItem, and the class summary ties scrolling to the player expanding an item. Code holding the panel has a report in mind rather than a pooled item, so it cannot use this. UpdateList gives it no help either, because the loop gets an item for each report, adds it and moves on without keeping the pairing anywhere.

The program does hold the panel as an object: a test scene exposes it as a NordeDexNotification property, and a test opens it with GlobalUIController.ShowForm, passing only the type. That call says nothing about a report. A separate method on the panel therefore fits better than loading meaning onto the dataSource or args of Show, which Show simply hands to its base. Existing calls to Show and UpdateList keep their exact signatures.

I make the argument a predicate over ReportUserInfoDtoPu instead of a report instance. A refreshed list is probably built from newly received objects, so comparing references could fail for what is logically the same report. A condition lets the caller decide what identifies a report, and I don't have to assume anything about the fields or equality of that type. If several reports match, the first in list order wins, which is easy to explain and to test.

To answer such a request I need the pairing the loop throws away. I keep a plain list of report and item pairs, emptied at the start of UpdateList and filled as items are added. A dictionary keyed by report looks tempting, but it would rest on the report's equality and would reject a null key, and lookup is by condition anyway. A walk over a player's own reports is cheap.

Timing is the difficult part. UpdateList's own summary says the view is hidden and then shown again by callbacks at least 1 ms later. Scrolling to an item straight after it is added would use positions that have probably not been laid out yet. Even inside the callback that calls GlobalUIController.Show the layout is probably still stale. So I schedule one more callback from there, again with a 1 ms delay, which should leave room for a layout pass, and only then treat the list as settled. I prefer this to GeometryChangedEvent, since a pooled item that lands in the same place with the same size may not raise one.

FocusReport therefore always stores the condition, and acts at once only if the list is settled. Otherwise the settle callback picks it up. This makes the order of calls unimportant: a caller may ask first and fill the list later, or fill it and ask in the same frame. UpdateList marks the list unsettled and pauses any settle callback still waiting, so one left from an earlier list cannot fire against items that were added a moment ago.

Take a list of three reports, A, B and C, with the caller interested in C. Under the present code UpdateList puts the spinner first, then the three items, and the callback shows the view; nothing there scrolls, and C stays wherever it falls. With the new method, the pairs are A, B and C in that order, the condition gives false, false, true, and ScrollToElement receives C's item. The stored condition is then cleared, so a later refresh does not pull the list back to C.

Now take a request for C while the panel holds only A and B. The walk finds no match and the condition stays stored. When UpdateList next runs with A, B and C, the settle callback tries again and scrolls to C. Dropping the request after the first miss would be simpler, but it would fail in a natural case, where the panel opens on an older list and the fresh one arrives shortly afterwards.

A waiting request must not linger forever, though, or the list could jump long after anyone cares. I end it in two places. Hide clears it, since closing the panel ends the reason for it. ScrollToElement clears it too once it has confirmed that the item is still listed, and because that is the path a player's own choice takes, their choice wins over an older request. Putting the clearing after the membership check means an item removed by a later UpdateList cannot cancel anything.

Opening and closing also affect whether positions can be trusted. A list filled earlier may have been laid out differently, or not at all, while the panel was closed. Hide therefore marks the list unsettled, and Show schedules a new settle pass after adding the visible class. UpdateList may also run while the panel is closed, so the settle callback returns early unless the container carries that class; the request then waits for Show instead of being used up on a panel nobody sees. Show already tolerates a missing container through its null-conditional call, so I only schedule there when the scroll view exists.

I stop at scrolling and do not expand the requested item. These lines give me no established way to expand one from outside, and inventing a call on NordeDexIssueItem would be guesswork. A highlight class would need a matching style rule, which I would have to check exists. Scrolling is useful alone, and it reuses the behaviour the player already gets from picking an item. An item that is already expanded stays as it is.

For code that never calls FocusReport the visible result should not move. The stored condition is null, so the settle callback only marks the list as ready and returns. The spinner is still added first, the items keep their order, and ScrollToElement still does nothing for an item that is no longer listed. Passing null to FocusReport withdraws a waiting request, which falls out of how the condition is stored, and I say so in its summary.

Tests should pin down the order of events more than pixel offsets. A request made before UpdateList and one made straight after it should both end with the matching item in view once the scheduled callbacks and layout have run. A request without a match should survive one refresh and succeed on the next. Closing the panel, or the player picking another item, should leave later refreshes with nothing to scroll to. A case with two matching reports should land on the first. These need a live panel that advances its scheduler, so the test scene probably has to step a few frames.

@@ -3,7 +3,9 @@
  * scroll view, with a close button and a link to the Steam review page. Show and Hide toggle the
  * container's visible class together with GlobalState.FeedbackFormOpened. UpdateList rebuilds the
  * list from the reports it is given. Expanding one item collapses the others and scrolls to it.
+ * FocusReport lets other code ask for one report to be scrolled into view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Beebyte.Obfuscator;
@@ -19,6 +21,17 @@
     private Button _steamReviewButton;
     private VisualElement _loadingSpinner;
 
+    // The listed reports with their items, in list order.
+    private readonly List<(ReportUserInfoDtoPu Report, NordeDexIssueItem Item)> _listedItems =
+        new List<(ReportUserInfoDtoPu Report, NordeDexIssueItem Item)>();
+
+    // The FocusReport request that still waits for a matching item, or null.
+    private Predicate<ReportUserInfoDtoPu> _requestedReport;
+
+    // True once the current items have had time to be laid out, so that scrolling to them works.
+    private bool _listSettled;
+    private IVisualElementScheduledItem _settleTimer;
+
     /// <summary>
     /// Q returns null when no element has the given name, so these names must match the form's
     /// elements.
@@ -51,6 +64,9 @@
         GlobalState.FeedbackFormOpened = true;
 
         _feedbackNotificationContainter?.AddToClassList("visible");
+
+        if (_scrollView != null)
+            SettleListLater();
     }
 
     public override void Hide()
@@ -58,15 +74,21 @@
         GlobalState.FeedbackFormOpened = false;
         base.Hide();
         _feedbackNotificationContainter.RemoveFromClassList("visible");
+
+        _requestedReport = null;
+        UnsettleList();
     }
 
     /// <summary>
     /// Current items go back to the pool before Clear, so Get can reuse them. The spinner is added
     /// first and stays above the items. The view is hidden now and shown again by callbacks
-    /// scheduled at least 1 ms later.
+    /// scheduled at least 1 ms later. A waiting FocusReport request is tried again after that.
     /// </summary>
     public void UpdateList(List<ReportUserInfoDtoPu> reports)
     {
+        UnsettleList();
+        _listedItems.Clear();
+
         Release(_scrollView);
         _scrollView.Clear();
 
@@ -78,6 +100,7 @@
         {
             var issueItem = Get(report);
             _scrollView.Add(issueItem);
+            _listedItems.Add((report, issueItem));
             AddIssueItemListeners(issueItem, report);
             issueItem.HideButtons();
         }
@@ -92,6 +115,7 @@
         _scrollView.schedule.Execute(() =>
         {
             GlobalUIController.Show(_scrollView);
+            SettleListLater();
             _scrollView.MarkDirtyRepaint();
         }).ExecuteLater(1);
 
@@ -126,11 +150,69 @@
 
     /// <summary>
     /// ScrollTo is called only for an element that is still listed, for example not for one removed
-    /// by a later UpdateList.
+    /// by a later UpdateList. Such a scroll also ends a waiting FocusReport request, so the player's
+    /// own choice is not overridden later.
     /// </summary>
     private void ScrollToElement(NordeDexIssueItem element)
     {
-        if (_scrollView.Children().Contains(element))
-            _scrollView.ScrollTo(element);
+        if (!_scrollView.Children().Contains(element))
+            return;
+
+        _requestedReport = null;
+        _scrollView.ScrollTo(element);
+    }
+
+    /// <summary>
+    /// Scrolls to the first listed report that matches. Without a match the request waits for a later
+    /// UpdateList, until the panel is hidden or the list scrolls to another item. A new request
+    /// replaces the waiting one, and null withdraws it.
+    /// </summary>
+    public void FocusReport(Predicate<ReportUserInfoDtoPu> match)
+    {
+        _requestedReport = match;
+
+        if (_listSettled)
+            FocusRequestedReport();
+    }
+
+    private void FocusRequestedReport()
+    {
+        if (_requestedReport == null)
+            return;
+
+        foreach (var (report, issueItem) in _listedItems)
+        {
+            if (!_requestedReport(report))
+                continue;
+
+            ScrollToElement(issueItem);
+            return;
+        }
+    }
+
+    private void UnsettleList()
+    {
+        _listSettled = false;
+        _settleTimer?.Pause();
+    }
+
+    /// <summary>
+    /// The delay leaves room for a layout pass before anything scrolls to an item.
+    /// </summary>
+    private void SettleListLater()
+    {
+        UnsettleList();
+        _settleTimer = _scrollView.schedule.Execute(OnListSettled);
+        _settleTimer.ExecuteLater(1);
+    }
+
+    private void OnListSettled()
+    {
+        // A hidden panel keeps its request, because Show schedules this again.
+        if (!_feedbackNotificationContainter.ClassListContains("visible"))
+            return;
+
+        _listSettled = true;
+        FocusRequestedReport();
     }
 }
